When a lobby was hosted earlier by an older build, its v1 radio payload stays in the lobby data for as long as the lobby exists. The current host publishes the v2 payload and, on teardown, removes only that one. The v1 entry is never removed, so stale data lingers and older clients can still pick it up.

The current host should remove any v1 payload it finds, once per lobby, after a successful publish, and again on teardown. What publishing returns, and what non-owners see or do, should stay the same.

Today the bridge knows two payload keys. `Key` is the v2 key, and `LegacyKey` is the v1 key. Only `Key` is ever written or deleted. `Publish` writes `Key` when `IsOwner && Available`. `Clear` deletes `Key` under the same condition plus `deleteData != null`. `LegacyKey` gets no handling in the bridge at all. So a v1 payload written by an earlier host build survives every later host in that lobby, even a host that knows the format is obsolete. The tests probably seed such a payload on purpose to check that it is ignored. Ignoring it on the reading side is fine, but nothing ever removes it.

The owner is the natural place to fix this. The file's rule is that only the owner writes or deletes lobby data, and `Read` already takes a key argument, so checking whether a v1 entry exists needs no new plumbing. I want the cleanup in two places. It runs after a successful publish, so the stale entry goes away while the session is still running. It also runs in `Clear`, so a teardown leaves no key of ours behind.

I considered doing the check inside `Refresh`, since that runs every cycle and already knows the owner. But `Refresh` is about observing state, and its own comment says delete support is checked elsewhere. Deleting from there would also touch lobby data on ticks where the host is not publishing. Tying it to `Publish` keeps all owner writes in one spot. It also means the v1 entry is removed only once a v2 payload is in place.

Publishing happens repeatedly, so the check must not cost an extra `GetLobbyData` call every time. I'll keep a private `legacyChecked` lobby id. It records the lobby for which the check has already been made. The check runs when that id differs from `LobbyId`. The field resets to 0 in the branch of `Refresh` that drops the handle when we are no longer in a lobby, so rejoining the same lobby checks again. The id is stored before the delete call. That way, a throwing delete does not turn into a repeated attempt on every publish.

`Publish` becomes a block body with the same outcome. It returns false when not owner or not available. Otherwise it returns the `setData` result. Cleanup happens only when that result is true, and it returns early if `deleteData` was never resolved. `Refresh` deliberately does not require `deleteData`, so that guard is needed, and I'll update that comment to say the cleanup checks it too. In `Clear`, the existing branch gains a second delete for `LegacyKey`, only when `Read(LegacyKey)` is non-empty. `Read` already returns "" outside a lobby or when unavailable, which fits both callers.

Here is an example. The owner is in lobby 42, which holds "old format" under `LegacyKey`. Today, `Publish` returns true and the v1 entry stays. With the new lines, the first `Publish` also returns true. It then sets `legacyChecked` to 42, sees that `Read(LegacyKey)` is "old format", and deletes it. Later publishes in lobby 42 skip the check. A non-owner in the same lobby gets false from `Publish` in both versions and deletes nothing. On teardown, an owner's `Clear` removes `Key` as before and also removes the v1 entry if it is somehow still there.

One difference a caller could notice is the delete call itself throwing after a successful write. `Publish` would then throw where it used to return true. Calls through `setData` and `getData` could already throw in the same way, so the risk is no new kind of failure. Teardown already wraps `Clear` in a catch. The return value, the condition for writing, and the v2 format are all unchanged.

A test should pin down four things. First, an owner bridge with a seeded `LegacyKey` payload reads "" for it after one publish, while `Key` carries the encoded state. Second, a non-owner bridge leaves the v1 payload untouched. Third, after leaving and rejoining, the owner checks again. Fourth, `Clear` leaves neither key behind.

@@ -27,6 +27,9 @@
         private MethodInfo getData, setData, getOwner, getSelf, getTime, deleteData;
         private readonly SessionBinding binding = new SessionBinding();
         private readonly SyncClock clock = new SyncClock();
+
+        // Lobby whose v1 payload this owner has already checked for; 0 when none.
+        private ulong legacyChecked;
 
         internal ulong LobbyId => binding.Lobby;
         internal ulong OwnerId => binding.Owner;
@@ -59,7 +62,7 @@
             getTime ??= Method("Steamworks.SteamUtils", "GetServerRealTime", 0);
 
             Available = false;
-            // DeleteLobbyData is not required here; Clear checks it on its own.
+            // DeleteLobbyData is not required here; Clear and the v1 cleanup check it on their own.
             if (getData == null || setData == null || getOwner == null || getSelf == null || getTime == null) return;
 
             SelfId = GameBridge.SteamId(getSelf.Invoke(null, null));
@@ -86,6 +89,7 @@
             else if (!InLobby)
             {
                 lobby = null;
+                legacyChecked = 0;
                 // Outside a lobby, Available only means the local SteamID is known; Read still
                 // returns "" because InLobby is false.
                 Available = SelfId != 0 && !GameBridge.SessionActive;
@@ -99,14 +103,34 @@
             return getData.Invoke(null, new object[] { lobby, key }) as string ?? "";
         }
 
-        internal bool Publish(RadioState state) =>
-            IsOwner && Available && (bool)setData.Invoke(null, new object[] { lobby, Key, state.Encode() });
+        internal bool Publish(RadioState state)
+        {
+            if (!IsOwner || !Available) return false;
+            bool sent = (bool)setData.Invoke(null, new object[] { lobby, Key, state.Encode() });
+            // Once the v2 payload is in place, a v1 payload left by an older host is removed so it
+            // does not linger for the life of the lobby.
+            if (sent) DropLegacy();
+            return sent;
+        }
 
-        /// <summary>Removes the payload on teardown.</summary>
+        /// <summary>Deletes the v1 payload, if present, once per lobby.</summary>
+        private void DropLegacy()
+        {
+            if (deleteData == null || legacyChecked == LobbyId) return;
+            legacyChecked = LobbyId;
+            if (Read(LegacyKey) != "")
+                deleteData.Invoke(null, new object[] { lobby, LegacyKey });
+        }
+
+        /// <summary>Removes the payload, and any v1 payload still present, on teardown.</summary>
         internal void Clear()
         {
             if (IsOwner && Available && deleteData != null)
+            {
                 deleteData.Invoke(null, new object[] { lobby, Key });
+                if (Read(LegacyKey) != "")
+                    deleteData.Invoke(null, new object[] { lobby, LegacyKey });
+            }
         }
     }
 }
